The game over screen shows the run's score and the stored best score, but nothing tells the player whether this run just set a new record. When the run falls short, it also doesn't say by how much. The screen should be able to show a "new record" mark only when an earlier best was actually beaten, and a "points to best" figure only when the run fell short. Both should be optional so that existing screens keep working unchanged. Other scripts on the screen should be able to ask whether the run shown was a record.

Today `OnEnable` reads `PlayerController.Points` into `score` and loads the stored best from the `bestscore` inventory balance. If the best is lower than the score, it raises the balance by `score - best`. It writes `score` into `textScore` just before loading the best, and writes the final best into `textBestScore` after the raise. The comparison that decides whether the run was a record exists, but its outcome is used only to update storage and post to the leaderboard. The player sees two numbers and has to compare them. In the case that matters most, a new record, the two numbers are identical, so the screen looks the same as a tie.

There is also `BestScore.requestNewRecord`. It is probably set during the run when the player passes the old best. `OnEnable` uses it only to feed `achievement_record_bit` and then clears it. I don't want the new display to rest on that flag. It is reset in the middle of `OnEnable`, and what sets it lives elsewhere. The comparison of `best` against `score` in the same method is the authoritative answer, because it decides what gets stored. So the record state comes from that comparison.

I keep a private `isNewRecord` bool next to `score` and `best`. It is reset to false right after `score` is read, so a record from a previous enable never carries over. Inside the `if (best < score)` block, before `best` is overwritten with `score`, I set it from the old best. That ordering matters: once `best = score` runs, the old value is gone.

One rule needs a decision: what counts as a record when the stored best is still 0. A first ever run of 40 points beats 0, and storage is still raised to 40, as before. But celebrating it as a "new record" on the very first game is noise. So the flag is set to `best > 0`, measured before the raise. The comparison stays strictly "lower than", so a tie is never a record, which matches the existing rule that a tie does not touch storage or the leaderboard.

For the display I add two serialized fields beside `textScore` and `textBestScore`. The first is `newRecordMark`, a `GameObject` that is switched on or off. A plain object leaves the designer free to use a sprite, a text mesh or an animated badge. The second is `textToBest`, a `tk2dTextMesh` for the missing points, matching how the other two numbers are shown. The label wording ("to best" or similar) belongs in the scene next to it, so I add no new localization key.

Both fields have to be optional. The game over window is also assembled in code with `AddComponent<UIGameOverController>()`, and nothing assigns new fields there. Existing scenes also won't have them wired. So the helper that applies the state checks each field for null and skips it. That guard is part of making the feature optional, not a general defensive pattern. An unassigned field must behave exactly as the screen does today.

The helper, `ShowRecordInfo`, runs right after `textBestScore.text` is set. At that point `best` already holds the final value, either the unchanged stored best or the raised one. It sets the mark's active state to `isNewRecord`. For the text it computes `best - score` as an int. The file already subtracts the two obscured ints and passes the result as an int to `GiveItem`, so this conversion is the same one already in use. If the difference is positive, the text is set and its object shown. Otherwise the object is hidden. After a record, `best` equals `score`, so the difference is 0 and the "to best" text hides by itself. The same holds for a tie, and for a first run over an empty best.

Example: the stored best is 120 and the run scores 150. Today the balance is raised by 30, both texts read 150, and nothing else changes. With the change, the storage and leaderboard behaviour is identical. In addition, `isNewRecord` becomes true because 120 is above 0, the mark is shown, and the difference 150 - 150 = 0 hides the "to best" text.

A second example: best 150, score 90. Today the texts read 90 and 150, and storage is untouched. With the change, the mark stays hidden and the "to best" text reads 60. A first run of 40 against a best of 0 still stores 40 and shows 40 twice, with both new elements hidden.

I also expose a read-only `IsNewRecord` property. The screen is found by type from other scripts, for example an animation script that looks it up with `FindObjectOfType<UIGameOverController>()`. Such a script could reasonably want to play something different on a record. The property only reads the field, so it cannot disturb the screen's state. It is set during `OnEnable`, so readers should ask after the screen has been enabled. That fits how the screen is used, since everything on it is filled on enable.

The order of everything that already happens in `OnEnable` stays as it is. The rate-us, buy-char and ads loaders are still called first. The distance and record achievements are still fed. The score-threshold achievements still fire together. The `GiveItem` call and `PostScore` keep their conditions. The new work happens in two places. The flag is set inside the existing branch with no side effects. The helper call sits at the very end, after all storage and network calls, so a missing or misconfigured display object can't affect what gets saved or reported. The existing comment explaining the balance arithmetic stays true and stays. I add a short comment for the 0-best rule, and a sentence to the file header so it describes the new optional elements.

I considered reusing `textBestScore` by changing its contents on a record, for instance appending a marker. That would change the text that `Share` reads from `textBestScore.text` and formats into the shared message. That is a visible change to what users post, and it would also break localization. Separate optional elements leave the shared text exactly as it is.

A test should pin down several cases. Best 120 and score 150 gives `IsNewRecord` true, the mark active and the "to best" hidden. Best 150 and score 90 gives false, the mark inactive and the text "60". Best 0 and score 40 gives false with both hidden, while the balance still becomes 40. Best 100 and score 100 gives false with both hidden. A component with neither field assigned should run `OnEnable` without errors and produce the same two texts as before. Enabling twice in a row, first after a record and then after a weak run, must clear the mark the second time, which checks the reset at the top of `OnEnable`.

@@ -4,7 +4,8 @@
  * the stored best score and posts it to the leaderboard when signed in. The buttons then route to
  * exit, restart, the prize machine or the daily bonus. When daily.timeToBonus is set, this screen
  * hides, TimeToBonus is called, and GUIWheelOfFortune.doAfterClose records whether to exit or
- * restart afterward.
+ * restart afterward. Optionally the screen shows a new record mark when an earlier best was beaten,
+ * and the points still missing to the best score when the run fell short.
  */
 using UnityEngine;
 using Soomla.Store;
@@ -20,15 +21,31 @@
     private tk2dTextMesh textScore;
     [SerializeField]
     private tk2dTextMesh textBestScore;
+    // Optional. Shown only when this run beat an earlier best score above zero, hidden otherwise.
+    [SerializeField]
+    private GameObject newRecordMark;
+    // Optional. Shows how many points were missing to reach the best score; hidden on a record
+    // or a tie.
+    [SerializeField]
+    private tk2dTextMesh textToBest;
 
 	public PrizeController prize;
 	
     private ObscuredInt score = new ObscuredInt(0);
     private ObscuredInt best = new ObscuredInt(0);
+    private bool isNewRecord = false;
+
+    // True while the screen shows a run that raised an earlier best score above zero.
+    // Set each time the screen is enabled.
+    public bool IsNewRecord
+    {
+        get { return isNewRecord; }
+    }
 
     void OnEnable()
     {
         score = PlayerController.Points;
+        isNewRecord = false;
 
 		FindObjectOfType<GUIRateUsLoader>().CheckMe(StoreInventory.GetItemBalance("chars_count"));
 		FindObjectOfType<BuyCharLoader>().CheckMe(StoreInventory.GetItemBalance("chars_count"));
@@ -68,6 +85,9 @@
         best = StoreInventory.GetItemBalance("bestscore");
         if (best < score)
         {
+            // Read before best is overwritten. A first score over an empty best of 0 is stored
+            // but not announced as a record.
+            isNewRecord = best > 0;
             // The best score is stored as an inventory balance and raised by the difference. For
             // example, best 120 and score 150 give 30, which leaves 150.
             StoreInventory.GiveItem("bestscore", score - best);
@@ -78,6 +98,31 @@
             }
         }
         textBestScore.text = best.ToString();
+        ShowRecordInfo();
+    }
+
+    // Applies the record state to the optional record mark and points-to-best text. Either may be
+    // left unassigned, for example when the component is added from code.
+    private void ShowRecordInfo()
+    {
+        if (newRecordMark != null)
+        {
+            newRecordMark.SetActive(isNewRecord);
+        }
+        if (textToBest != null)
+        {
+            // After a record best equals score, so only a run that fell short shows a number.
+            int left = best - score;
+            if (left > 0)
+            {
+                textToBest.text = left.ToString();
+                textToBest.gameObject.SetActive(true);
+            }
+            else
+            {
+                textToBest.gameObject.SetActive(false);
+            }
+        }
     }
 
     void Restart()
